Asking the table tennis system who serves repeats the whole serve calculation on every call, although the answer can only change when the round changes. TableTarget asks this during play, probably every frame, so the same arithmetic runs again and again for one rally. Asking for the serving side should cost next to nothing while the round stays the same. The rule itself must not change: side 1 starts, serve swaps every two rounds, and round 0 counts as round 1. Code that reads, assigns or increments Round must keep working as it does today.

WhoseServe is a pure function of Round. Each call reads Round, subtracts one, clamps the result at zero with Mathf.Max, divides by two, takes the remainder by two and branches to return 1 or 0. None of that depends on anything else, so between two changes of Round every call walks the same steps to the same answer. TableTarget compares the result with 1, and I expect it does so from an update method, though the frequency still has to be checked. The round counts rallies, so it probably moves once per rally while the question is asked many times in between.

The work sits on the wrong side. Round is an auto-property with a public setter, so the class has no moment at which it notices a new round, and the only place left to apply the rule is the query. If Round has a real setter, the rule can run there, once per assignment, and the answer can wait in a field. WhoseServe then becomes a single field read. The saving per call is small, a handful of integer operations and a Mathf.Max call, and I do not want to claim more than that; but it is pure repetition and removing it costs very little.

One alternative is to leave the calculation in WhoseServe and only make it cheaper, for example with a shift and a mask instead of the division and remainder. That still repeats work for an unchanged round and makes the rule harder to read. Another is to remember the last round seen inside WhoseServe and recompute when it differs. That needs a comparison on every call and an extra field for the remembered round, whereas the setter already knows exactly when the value moves. Since every write to Round has to pass through the property, computing there leaves no way for the stored side to go stale, as long as nothing inside the class writes the backing field directly.

The initial state is the case that needs care. Round starts at 0 today without anyone assigning it, and WhoseServe answers 1 for it. An int field left at its default would answer 0 until the first assignment, which would hand the opening serve to the wrong side. So the stored side is initialised from the same rule applied to round 0. The calculation is a private static method, which a field initialiser may call, and Mathf.Max on integers is plain arithmetic, so running it that early is safe. It also means the value 1 is not written down a second time apart from the rule.

Take Round 3. Today each call computes 2 after the clamp, 1 after the division and a remainder of 1, so it returns 0. With the new lines those same steps run once when Round becomes 3, m_serveSide holds 0, and every later call just returns it. For Round 5 the numbers are 4, 2 and remainder 0, giving 1 both ways. Round 0 clamps from -1 to 0 and gives 1, and any negative round lands on the same clamp as before.

For callers nothing changes in shape. Round keeps its public getter and setter, so reading, assigning and incrementing all compile as they do now, and an increment goes through the setter and refreshes the side. WhoseServe keeps its name, its signature and its results. Assigning Round becomes slightly dearer, by exactly one run of the rule, which is the trade I want given how rarely it should happen.

The comment describing the two-round rule belongs with the calculation, so it moves along with it and keeps its examples. The summary at the top of the class says that Round decides which side serves; that remains true, but it should also say that the side is settled when Round is set, so that nobody later adds a write to m_round that skips the setter.

A test should ask for the serving side on a fresh system before Round is touched and expect 1, then assign 1 to 5 in turn and expect 1, 1, 0, 0, 1. It should also reach round 3 by incrementing from 2, and go back from 3 to 0, expecting 0 and then 1. Those last two pin down that the stored side follows every kind of write, including a step backwards, which is the only new way this could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Keeps the table tennis score for two sides, indexed 0 and 1, and each time PlayPoint adds a
  * point it updates the match point, deuce, finish and winner flags. ResetPoint clears all of these
- * between matches. Round counts rallies and decides which side serves. The ambient clip started in
- * OnInit is stopped by AMBOff or when the object is destroyed.
+ * between matches. Round counts rallies and decides which side serves; the side is worked out when
+ * Round is set, and WhoseServe only returns it. The ambient clip started in OnInit is stopped by
+ * AMBOff or when the object is destroyed.
  */
 using UnityEngine;
 
@@ -23,7 +24,20 @@
     public bool[] Winner { get; private set; }
 
     //_ Game Round
-    public int Round { get; set; }
+    // The serving side depends on the round alone and is asked for far more often than the round
+    // changes, so it is kept here. Write m_round only through Round, or the two drift apart.
+    private int m_round = 0;
+    private int m_serveSide = CalcServeSide(0);
+
+    public int Round
+    {
+        get { return m_round; }
+        set
+        {
+            m_round = value;
+            m_serveSide = CalcServeSide(value);
+        }
+    }
 
     public bool IsDeuce { get; private set; }
     public bool IsMatchPoint { get; private set; }
@@ -120,17 +134,16 @@
     //_ サーブ権かどうか
     public int WhoseServe()
     {
-        // Serve changes every two rounds, starting with side 1: Round 1 and 2 give 1, Round 3 and
-        // 4 give 0, and Round 5 gives 1 again. Round 0 is treated like Round 1.
-        var round = Mathf.Max(Round - 1, 0);
-        if ((round / 2) % 2 == 0)
-        {
-            return 1;
-        }
-        else
-        {
-            return 0;
-        }
+        return m_serveSide;
+    }
+
+    //_ サーブ権の計算
+    private static int CalcServeSide(int round)
+    {
+        // Serve changes every two rounds, starting with side 1: round 1 and 2 give 1, round 3 and
+        // 4 give 0, and round 5 gives 1 again. Round 0 is treated like round 1.
+        var finishedRounds = Mathf.Max(round - 1, 0);
+        return (finishedRounds / 2) % 2 == 0 ? 1 : 0;
     }
 
     //_ ミス
